A listener for the "after" object event can only name one exact object type, so reacting to every type in a namespace means one listener per type, and each new type is missed until someone adds another. Let the configured TypeName end in ".*", as in "Sales.Orders.*", to cover that namespace and those beneath it. Listeners naming a single type must behave as before.

EventFired ends in one test, typeName == bes.TypeName, an ordinal comparison of the whole reported name with the whole configured name. One listener therefore covers exactly one type. If someone wants the same reaction for a family of screens whose objects share a namespace, the only way today is a listener per type, and a type introduced later is silently ignored.

I want the configured name itself to carry the wider meaning, through a trailing ".*". The other obvious route is an extra property on ObjectSetEventSettings, but that class is marked Serializable and its instances are probably saved, so a new member would alter what is stored. A suffix inside the existing string avoids that. It is also unlikely to clash with saved values, since the popup view model fills TypeName from a type's FullName, and an ordinary full name does not end in ".*". I keep the matching in a private helper beside EventFired, so the settings class stays a plain holder of one string.

Take TypeName "Sales.Orders.*". With a reported "Sales.Orders.Invoice" the present comparison is false; under the new rule the prefix is "Sales.Orders." and the result is true. "Sales.Orders.Archive.Invoice" also matches, because sub-namespaces share the prefix. "Sales.OrdersOld.Invoice" stays false, because the dot is kept in the prefix. With a plain TypeName "Sales.Orders.Invoice", only that identical string gives true, both now and afterwards.

Equality is tested first, so every pair that matches today still matches. A null TypeName currently just fails to match a real name, so the helper has to return false there and not throw on EndsWith; I treat a null reported name the same way once equality has failed. Both the suffix and the prefix checks are ordinal, which keeps case significant and culture out of it. A bare "*" gets no special meaning: the suffix needs its dot, and a reported name containing no dot can never satisfy a wildcard. The comments that describe a strict equality, including the one at the top, become false and need rewording. A test should pin down the exact match, a direct namespace match, a nested one, the "OrdersOld" near miss, a difference in case and a null TypeName.

There is a limit on the editing side. ObjectSetEventPopupViewModel selects a saved type by comparing FullName with TypeName, so a wildcard selects nothing there, and what it returns is always a single full name. Wildcards therefore have to come from settings built or edited elsewhere until the popup offers them. The "before" event does its own equality test against its own settings type, so it keeps matching single types only; I leave that alone, as the need here concerns the "after" event.

@@ -2,8 +2,9 @@
  * Describes an "Integration" group event in the "After" subgroup, labelled "Integration values
  * sent to screen". It is configured through ObjectSetEventPopupViewModel and stored as
  * ObjectSetEventSettings, which holds a TypeName. EventFired fires a listener only when the object
- * type reported in the values dictionary equals the TypeName in that listener's settings. The file
- * also declares BeforeObjectSetEventSettings, which has the same single TypeName property.
+ * type reported in the values dictionary equals the TypeName in that listener's settings, or lies
+ * in the namespace that a TypeName ending in ".*" names. The file also declares
+ * BeforeObjectSetEventSettings, which has the same single TypeName property.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,30 @@
                         typeName = value.Value.ToString();
                     }
                 }
-                // Exact, case-sensitive string comparison. For example, TypeName "Customer"
-                // matches a value "Customer" but not "customer" or "Customers".
-                if (typeName == bes.TypeName)
+                if (MatchesTypeName(typeName, bes.TypeName))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison. TypeName "Customer" matches a value "Customer" but not
+        /// "customer" or "Customers". A TypeName ending in ".*", such as "Sales.Orders.*", matches
+        /// every type in that namespace and in the namespaces beneath it.
+        /// </summary>
+        private static bool MatchesTypeName(string reportedName, string configuredName)
+        {
+            if (reportedName == configuredName) { return true; }
+            if (reportedName == null || configuredName == null) { return false; }
+            if (!configuredName.EndsWith(".*", StringComparison.Ordinal)) { return false; }
+
+            // Only the asterisk is cut off. The dot stays in the prefix, so "Sales.Orders.*" does
+            // not match "Sales.OrdersOld.Invoice".
+            string prefix = configuredName.Substring(0, configuredName.Length - 1);
+            return reportedName.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         public Type ActingObjectType
@@ -126,7 +142,7 @@
     {
         /// <summary>
         /// Starts empty, and EventFired compares it with the object type value supplied when the
-        /// event fires.
+        /// event fires. It is either one full type name or a namespace followed by ".*".
         /// </summary>
         public string TypeName { get; set; }
 
